Sorting an application's details by display order goes wrong when the collection's reported total differs from the number of details it actually yields. If the total is lower, the highest-ordered details go missing and the call still reports success; if it is higher, the last detail is processed again. Callers rely on this list being complete, so the sorted collection should be built from exactly the details that were read. Details with equal display order must keep their current relative order, and an error while display orders are being read should leave the sorted collection empty, not partly filled.

GetSortedListByDisplayOrder copies the details of this collection into an array list and then runs a selection sort over that list. Each pass looks for the lowest display order still left, adds that detail to SortDetails and, if more than one entry is left, removes it from the list. The scanning is sound, but the number of passes comes from base.GetTotalCount() and not from the list being emptied. That makes two sources of truth for one quantity, and nothing in the loop reconciles them.

When the two agree, the result is right. With display orders 3, 1, 2 and a total of 3, the passes take 1, then 2, and the final pass finds a single entry and adds 3. The comparison is a strict less-than, so the earlier of two equal entries wins and ties keep their original order. Both of those outcomes have to survive whatever I do here.

When the total is lower than what the foreach yields, details disappear. Take orders 3, 1, 2 again with a reported total of 2: the loop adds 1 and 2 and stops, the detail with order 3 stays behind in the list, and the method returns Success. With a total of 0 the loop never runs and the caller gets an empty collection, also with Success, although the collection held three details. A total that counts stored rows while the collection also holds unsaved details would probably produce exactly this, but I would have to check how the base class counts.

When the total is higher, the single-entry branch shows its own oddity: it adds the remaining detail but never removes it. Orders 3 and 1 with a total of 4 give 1, then 3, then 3 twice more. Whether the repeats show up depends on what Add does with a detail it already holds, and the sort should not lean on that. If the foreach yielded nothing while the total was positive, reading element 0 of an empty list would throw, and the catch would turn that into a Critical result.

The smallest repair is to replace the total with oDetailList.Count as the pass limit. That fixes the missing and repeated details, but it leaves the second weakness in place: ordering and filling are interleaved. Display orders are read afresh in every pass that has more than one entry left, after earlier passes have already added to SortDetails. If a read fails in a later pass, the caller receives a Critical result along with a half-filled collection, which the comment in the catch block openly admits.

I therefore prefer to split the work into two steps. The first reads this collection once and places each detail at its proper position in an ordered list. The second walks that finished list and adds each entry to SortDetails. The number of adds is then the length of the list by construction, so no separate count is needed and the call to GetTotalCount goes away. Any failure while comparing display orders happens before the first add, so SortDetails is still empty at that point.

ArrayList.Sort with a comparer is the obvious library route, but it is documented as unstable, so equal display orders could change places. I could wrap each detail with its original position and break ties on that, yet this needs an extra wrapper type as well as a comparer just to recover a property the present loop already has. An insertion into an ordered list keeps ties naturally, provided the new detail goes behind its equals.

The position can be found with a binary search in a small private helper. It halves the range, moves the upper bound down when the new detail's order is strictly lower than the middle one, and otherwise moves the lower bound past it. For 3, 1, 2 the list goes from 3 alone to 1, 3; then 2 is compared with 3 and with 1 and lands at index 1, giving 1, 2, 3. With two details A and B, both of order 5, B is not lower than A, so it goes to index 1 and A stays first.

I keep the comparison as the same less-than on DisplayOrder that the loop uses today, which avoids assuming anything more about the type of that property. I also leave the values uncached, as the loop does today. The number of reads still drops: six details cost the selection sort twenty comparisons, while binary insertion needs at most eleven. A collection of one detail needs no comparison under either approach, so a lone detail's display order is still not read by the sort.

The check before the copying also tests oDetailList against null, which can never fail because the list has just been constructed. Since the list becomes the ordered one, I rename it to oOrderedDetails and let the condition test SortDetails alone. The branch for a collection that could not be created keeps its code, severity and text.

One difference at the margin deserves stating. If Count is positive but the foreach yields nothing, a positive total leads to the exception on element 0 today, whereas the new flow returns Success with an empty sorted collection. That follows from building the result out of what was read, and I think it is the consistent answer. The existing tests call this method on a concrete collection and expect a successful result, and the signature and the out parameter remain as they are.

Two comments stop being true and need rewording. The method summary describes comparing against the current lowest display order, which no longer happens; it should state the promises instead, namely completeness, tie order and the empty result on a read error. The catch comment should separate the two kinds of failure, because an exception thrown while adding to SortDetails can still leave it partly filled. I do not claim more than that, and I do not start inspecting the value that SortDetails.Add gives back, which the method ignores today as well.

Tests should pin down three details of orders 3, 1, 2 coming back as 1, 2, 3, and two details of different types with equal order coming back in their original sequence. The most valuable case has a total that differs from the details yielded, probably by way of details that are added but not saved, with every one of them expected in the result. A detail whose display order cannot be read, placed among others, should give a Critical result and an empty sorted collection.

@@ -49,9 +49,11 @@
         }
 
         /// <summary>
-        /// This method would return an application details collection sorted by the display order of the application detail type key.
-		/// The current functionality loops through the original collection and compares each detail type display order with the current lowest
-        /// display order in the sorted collection.
+        /// This method returns an application details collection sorted by the display order of the application detail type.
+        /// Every detail read from this collection is handed to the sorted collection once, and details with the same
+        /// display order keep the order they have here.
+        /// All details are put in order before the first one is added to the sorted collection, so an error while reading
+        /// a display order leaves the sorted collection empty.
         /// </summary>
         /// <param name="SortDetails">The collection of application details sorted by their types display order</param>
         /// <returns>Result indicating the success of the method or any errors that may have occurred</returns>
@@ -61,7 +63,7 @@
             SortDetails = null;
             // The result collection is new, so the details in this collection keep their order.
             SortDetails = (IApplicationDetailCollection)ServerApplication.NewComponent("Welririx.CDR.Building.ApplicationDetailCollection", this.UserInfo);
-            ArrayList oDetailList = new ArrayList();
+            ArrayList oOrderedDetails = new ArrayList();
 
             try
             {
@@ -71,47 +73,20 @@
                 // An empty collection returns Success with an empty sorted collection.
                 if (this.Count > 0)
                 {
-                    if ((SortDetails != null) && (oDetailList != null))
+                    if (SortDetails != null)
                     {
-                        // copy the total structures into an array list
+                        // Put all details in order first; nothing goes into the result until
+                        // every detail has its place.
                         foreach (IApplicationDetail oApplicationDetail in this)
                         {
-                            oDetailList.Add(oApplicationDetail);
+                            InsertByDisplayOrder(oOrderedDetails, oApplicationDetail);
                         }
 
-                        IApplicationDetail oLowApplicationDetail;
-                        int iLoc;
-                        int iListCnt;
-                        // The pass count comes from the total count, not from the items copied
-                        // above; each pass moves one detail into the result.
-                        int iTotalCnt = base.GetTotalCount();
-
-                        for (int i = 0; i < iTotalCnt; i++)
+                        // The ordered list itself sets the number of adds, so the result is built
+                        // from exactly the details read above.
+                        foreach (IApplicationDetail oOrderedDetail in oOrderedDetails)
                         {
-                            // Selection sort: each pass finds the lowest display order still left
-                            // and moves it. With orders 3, 1, 2 the passes take 1, then 2, then 3.
-                            oLowApplicationDetail = (IApplicationDetail)oDetailList[0];
-                            iLoc = 0;
-                            iListCnt = oDetailList.Count;
-                            if (iListCnt > 1)
-                            {
-                                for (int j = 0; j < iListCnt; j++)
-                                {
-                                    // Strict less-than keeps the earlier item on equal display
-                                    // orders, so ties stay in their original order.
-                                    if (((IApplicationDetail)oDetailList[j]).ApplicationDetailType.DisplayOrder < oLowApplicationDetail.ApplicationDetailType.DisplayOrder)
-                                    {
-                                        oLowApplicationDetail = (IApplicationDetail)oDetailList[j];
-                                        iLoc = j;
-                                    }
-                                }
-                                SortDetails.Add(oLowApplicationDetail);
-                                // Removing the chosen item keeps it from being picked on a later
-                                // pass.
-                                oDetailList.RemoveAt(iLoc);
-                            }
-                            else if (iListCnt == 1)
-                                SortDetails.Add(oLowApplicationDetail);
+                            SortDetails.Add(oOrderedDetail);
                         }
                     }
                     else
@@ -120,8 +95,8 @@
             }
             catch (Exception Ex)
             {
-                // Any exception replaces the result; SortDetails may then hold only part of the
-                // details.
+                // Any exception replaces the result. SortDetails is still empty when ordering the
+                // details failed, and may hold only part of them when adding to it failed.
                 oResult = new Result(3778996, ResultSeverity.Critical, Ex.Message, Ex);
             }
             finally
@@ -132,6 +107,34 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Inserts a detail into a list that is already ordered by display order, behind every detail whose
+        /// display order is lower or equal.
+        /// </summary>
+        /// <param name="oOrderedDetails">The list of application details, ordered by their types display order</param>
+        /// <param name="oDetail">The application detail to be inserted</param>
+        private static void InsertByDisplayOrder(ArrayList oOrderedDetails, IApplicationDetail oDetail)
+        {
+            int iLow = 0;
+            int iHigh = oOrderedDetails.Count;
+
+            // Binary search for the first detail with a higher display order.
+            while (iLow < iHigh)
+            {
+                int iMid = iLow + (iHigh - iLow) / 2;
+                IApplicationDetail oMidDetail = (IApplicationDetail)oOrderedDetails[iMid];
+
+                // Strict less-than sends equal display orders to the right, so ties stay in
+                // their original order.
+                if (oDetail.ApplicationDetailType.DisplayOrder < oMidDetail.ApplicationDetailType.DisplayOrder)
+                    iHigh = iMid;
+                else
+                    iLow = iMid + 1;
+            }
+
+            oOrderedDetails.Insert(iLow, oDetail);
+        }
 	}
 	#endregion
 }
